Typing through the X server in the grid look-up tests passes the text to xdotool unquoted, so a space splits it into separate arguments, a leading space vanishes and a leading '-' could be read as an option. Typed text should reach the editor exactly, and a test should show it does.

Input.TypeOnKeyboard builds a single argument string, "mousemove X Y type " followed by the raw text, and hands it to Process.Start. The runtime splits that string on whitespace, so whatever follows type becomes one argument per word. Typing " t" therefore gives xdotool only "t", and "it's 100%" arrives as two arguments. xdotool probably types its arguments back to back, so the space is lost. A text starting with '-' would be read by xdotool as an option to type rather than as text. The existing keyboard test only types "t" and "ea", which is why this has gone unnoticed.

I keep Process.Start with an argument string rather than switching to an argument list, since the rest of the helper is written that way. The text goes as one double-quoted argument after "--", which ends xdotool's option parsing. Inside the quotes the argument parser gives meaning only to double quotes and to runs of backslashes that come before a quote or before the closing quote. So a regex doubles such backslash runs and escapes each quote. Backslashes elsewhere stay single because the parser keeps them literally. The pattern matches zero or more backslashes followed by a quote or by the end of the text, and a match with no quote adds only the doubled backslashes. Regex is called fully qualified, the way the file already calls System.Diagnostics and System.Threading, so no import is needed.

The typed and pumped sequence stays otherwise unchanged, so the first keyboard test still types "t" and then "ea" exactly as before. A new test pins the fix. It focuses the editor, types "n" so the popup opens, then types " t", with the space leading the batch, where the old code would drop it. Today the editor would end up with "nt". With the quoting it holds "n t". That text matches Green tea and Lemon tea, since both names contain "n t" and no code does, while Black coffee and Milk do not. So the shown names should be exactly those two.

@@ -48,7 +48,11 @@
         Point at = control.PointToScreen(new Point(3, 3));
         // WaitForExit only waits for xdotool to send the keys; the resulting messages still sit in
         // the queue, hence the sleep and the pump that follow.
-        System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} type {text}").WaitForExit();
+        // The text goes as one quoted argument after '--', so its spaces survive and a leading '-'
+        // is not taken for an option; backslashes before a quote or the end are doubled and quotes
+        // escaped, as the argument parser expects.
+        string quoted = "\"" + System.Text.RegularExpressions.Regex.Replace(text, "(\\\\*)(\"|$)", m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Length > 0 ? "\\\"" : string.Empty)) + "\"";
+        System.Diagnostics.Process.Start("xdotool", $"mousemove {at.X} {at.Y} type -- {quoted}").WaitForExit();
         System.Threading.Thread.Sleep(100);
         Pump();
     }
@@ -162,6 +166,19 @@
         // After the choice the filter is lifted and all four rows are shown again.
         Assert.Equal(4, edit.DropDown_view.RowCount);
         Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TypedSpacesReachTheTextEditor()
+    {
+        Load();
+        edit.TheTextEditor.Focus();
+        Input.TypeOnKeyboard(edit.TheTextEditor, "n");
+        // The space leads the second batch, where an unquoted argument would lose it and leave
+        // 'nt'; 'n t' matches Green tea and Lemon tea only.
+        Input.TypeOnKeyboard(edit.TheTextEditor, " t");
+        Assert.Equal("n t", edit.TheTextEditor.Text);
+        Assert.Equal(new[] { "Green tea", "Lemon tea" }, ShownNames());
     }
 
     [Fact]
